When melee attackers stand around a defender without striking, nothing tells a developer why. An attacker that asks for a slot when none is free just gets null, whether the slots are occupied or switched off. The strike turn also moves between attackers, or disappears, without a trace.

Please make this traceable per defender, as an opt-in that is silent by default. A request refused because no slot is free should say how the slots stand and who holds them. Every change of strike turn holder should name the new holder and the cause. Combat behaviour must stay exactly as it is.

Two decisions here determine whether a melee attacker does anything: whether it gets a slot and whether it holds the strike turn. Both are made silently. In RequestFreePosition an empty free list leads straight to a null return. The strike turn is a plain assignment to currentAttacker in LateUpdate, in ManageAttackers and in SetAllUnavailable. From the outside, an idle attacker looks the same whichever of these caused it.

The refusal is the more ambiguous of the two. The free list is rebuilt just before the check, so an empty list can mean that every slot has an occupant, that every slot is marked unavailable, a mix of both, or that there are no slots at all. These point to different faults: a crowd is normal, while slots left unavailable suggest that some caller forgot to switch them back on. I therefore want the message to carry the breakdown, not just the fact of refusal.

Take five slots, two of them unavailable and three held by Orc, Orc and Wolf, and a fourth attacker called Bear asking around Hero. Today Bear gets null and the console stays empty. With the diagnostics on, Bear still gets null, and the console reads "Melee slot refused to Bear around Hero: 5 slots, 2 unavailable, 3 occupied by Orc, Orc, Wolf". If all five are unavailable, the tail becomes "5 slots, 5 unavailable, 0 occupied", which immediately points away from crowding. With no slots it starts with "0 slots".

For the turn, I report after each assignment that changes the holder, and I pass a short reason along. The first registrant, the regular handover, the emptied list and the bulk switch-off each get their own wording. The alternative is to compare currentAttacker with a remembered value once per frame, in a single place. That would catch the changes but lose the cause, and the cause is what someone reading the console needs. A direct call beside each assignment keeps the two together.

The branch in LateUpdate for an empty list needs care, because it runs on every frame while nobody is at range. Reporting there unconditionally would flood the console. newEnemiesAtRange is still true on the first such pass and false afterwards, so I read it before it is reset and report only when it was set. SetAllUnavailable has a similar risk if it is called repeatedly, so there I report only if someone held the turn beforehand. CharacterUnderSpecialAttack keeps a reference to this component and is probably one user of that method, though that still has to be checked.

The handover has a gap worth exposing. ManageAttackers clears the turn, waits 0.2 seconds and then assigns newAttacker without looking at anything again. If that attacker unregisters during the wait while others remain, it still receives the turn and the others stand idle. I do not alter that outcome here, since the aim is to see behaviour and not to change it, but the report distinguishes the case. With A and B at range and B leaving in the gap, today nothing is said; with diagnostics on, the line ends in "(handover to an attacker no longer at range)". An ordinary switch ends in "(handover)". I do not report the start of the gap separately, because it precedes every handover and would only double the output.

Names need a safe path. Attackers can be destroyed while a reference to them survives, and reading connectedGameObject.name on such an entity could throw from inside the diagnostics. A small helper answers "nobody" for a missing entity or a missing game object, which also reads correctly when the turn has been cleared. Names are not guaranteed to be unique, so two attackers with the same name stay indistinguishable in the text. I accept that, and pass the component as log context so that clicking a line leads to the right defender.

The switch is a public bool on the component, off by default, in the same manner as alignToActionAxis. That allows tracing one defender in a busy scene instead of all of them. Refusals may come often if an attacker keeps asking, so the message is only built after the switch is checked, and the slot list is not walked a second time otherwise. I use Debug.Log and not a warning, because a full ring of attackers is a legitimate state.

I leave the second null return in RequestFreePosition alone. It is reached only when the free list has entries and the picked one is null, which probably means a slot object was destroyed on its own. That is a different fault from having no free slot.

A test should pin down that results are identical with the switch on and off: null for a full ring, and the same holder after each turn change. With it on, it should expect one line per refusal, a single line when the last attacker leaves even after many further frames, and no exception when the new holder is destroyed during the gap. With it off, it should expect none of these messages.

@@ -127,6 +127,12 @@
 
 	public bool alignToActionAxis;
 
+	/// <summary>
+	/// Off by default. Writes refused slot requests and every change of the strike turn to the
+	/// console, for this defender only.
+	/// </summary>
+	public bool logDiagnostics;
+
 	void Start()
 	{
 		// Set before the slots are created; LateUpdate keeps re-aiming this transform, so the
@@ -180,7 +186,14 @@
 
 		// The free list is rebuilt first so that slots made unavailable or vacated elsewhere are
 		// honoured; null means no slot can be handed out.
-		if (freePositions.Count == 0) return null;
+		if (freePositions.Count == 0)
+		{
+			if (logDiagnostics)
+			{
+				Debug.Log("Melee slot refused to " + DescribeEntity(requester) + " around " + DescribeEntity(navigationEntity) + ": " + DescribePositions(), this);
+			}
+			return null;
+		}
 
 		var pointer = freePositions.PickRandom();
 		if (pointer == null)
@@ -278,7 +291,9 @@
 	public void SetAllUnavailable()
 	{
 		SetAllPositionsToState(false);
+		var turnEnded = currentAttacker != null;
 		currentAttacker = null;
+		if (turnEnded) LogTurn("all slots made unavailable");
 	}
 
 	public void SetAllAvailable()
@@ -313,14 +328,18 @@
 			if (enemiesAtRange.Count > 0)
 			{
 				currentAttacker = enemiesAtRange[0];
+				LogTurn("first at range");
 				newEnemiesAtRange = true;
 				StartCoroutine("ManageAttackers");
 			}
 		}
 		if (enemiesAtRange.Count == 0)
 		{
+			// This runs every frame while nobody is at range; only the first pass is reported.
+			var turnEnded = newEnemiesAtRange;
 			currentAttacker = null;
 			newEnemiesAtRange = false;
+			if (turnEnded) LogTurn("nobody left at range");
 			StopCoroutine("ManageAttackers");
 		}
 
@@ -342,6 +361,8 @@
 				currentAttacker = null;
 				yield return new WaitForSeconds(0.2f);
 				currentAttacker = newAttacker;
+				// The new attacker was picked before the gap and may have unregistered during it.
+				LogTurn(enemiesAtRange.Contains(newAttacker) ? "handover" : "handover to an attacker no longer at range");
 			}
 		}
 	}
@@ -374,6 +395,37 @@
 			return null;
 		}
 		return freeEntities.PickRandom();
+	}
+
+	/// <summary>
+	/// Reports who holds the strike turn now, so call it after currentAttacker has been set.
+	/// </summary>
+	void LogTurn(string reason)
+	{
+		if (!logDiagnostics) return;
+		Debug.Log("Strike turn around " + DescribeEntity(navigationEntity) + " is with " + DescribeEntity(currentAttacker) + " (" + reason + ")", this);
+	}
+
+	/// <summary>
+	/// Safe for entities that were destroyed while still being referenced here.
+	/// </summary>
+	string DescribeEntity(NavigationEntity entity)
+	{
+		if (entity == null || entity.connectedGameObject == null) return "nobody";
+		return entity.connectedGameObject.name;
+	}
+
+	string DescribePositions()
+	{
+		int unavailable = 0;
+		var holders = new List<string>();
+		foreach (var ptr in allPositions)
+		{
+			if (!ptr.available) unavailable++;
+			else if (ptr.occupant != null) holders.Add(DescribeEntity(ptr.occupant));
+		}
+		var heldBy = holders.Count > 0 ? " by " + string.Join(", ", holders.ToArray()) : "";
+		return allPositions.Count + " slots, " + unavailable + " unavailable, " + holders.Count + " occupied" + heldBy;
 	}
 
 	void OnDrawGizmos()
